When a duration question is attached to a cell, moving the picker to the stored answer is treated as if the user had picked a time. The answer passes through values nobody chose, and whether an out-of-range answer is corrected depends on where the picker stood before. Resetting an out-of-range pick to its bound writes extra values in the same way. Only times the user picks should count as picks. Attaching should leave an in-range answer alone, and should always bring an out-of-range one to the nearest bound, in both the picker and the answer.

The TimeChanged stream makes no distinction between a finger on the picker and the holder assigning to it. SetTimePickerValue assigns Hour and then Minute, and each assignment that changes the picker raises TimeChanged by itself. The first of those events carries the new hour with the old minute, a time that belongs to nobody. The stream clamps it and passes it to BindTo, which writes it to ViewModel.Input like any real pick.

Take a holder whose picker stands at 0:50 when a model with Input 2:10 and MaxDuration 2:30 is attached. Setting the hour gives 2:50, which is above the maximum, so the picker is moved to 2:30 and 2:30 is written to Input. Only then does the outer call set the minute to 10, and Input returns to 2:10. The final value is right, but anything observing Input sees an answer of 2:30 that was never given. With the new lines the picker goes to 2:10 silently, the clamped duration equals Input, and nothing is written.

The out-of-range case is worse, because the final value differs. Suppose Input is 0:00 and MinDuration is 0:15. If the picker stands at 9:40, the hour change yields 0:40, which is accepted and written, and then the minute change yields 0:00, which is clamped to 0:15. If the picker already stands at 0:00, the assignments change nothing, the platform picker should raise no event, and both picker and Input stay at 0:00, below the minimum. The same question therefore ends up with a different answer depending on what the picker last displayed. Under the new lines both starting points give 0:15.

The fix needs two parts. A flag, _isMovingPicker, is set while SetTimePickerValue assigns the two fields, and the stream drops events that arrive meanwhile. This relies on the picker raising TimeChanged synchronously from its setters, which is how I understand the Android control to behave. Silencing those events alone would also lose the accidental correction on attach, so the attach handler has to clamp explicitly and store the result when it differs from Input. Both paths share ClampToBounds, so the rule exists once.

I considered assigning the minute before the hour, but that only changes which false time appears in between. Throttling the stream would hide the intermediate event most of the time, yet it would delay real picks and could deliver one after the holder has moved to another model. Comparing each event with the expected target is more fragile than a flag, since the half-moved time is exactly the one that does not match.

I also replace BindTo with a direct write in Subscribe. The pick then goes to the model attached at that moment and to no other. A binding through the ViewModel path may, depending on the ReactiveUI version, replay its last value when the model is swapped; that is still to be checked, but a plain write does not raise the question. The null case moves into the Where, so a time change without a model is simply ignored.

Clamping keeps its meaning for real picks. The minimum is tested before the maximum, and a null bound makes its comparison false, so it imposes nothing. With MaxDuration 2:30, picking 3:10 today first moves the hour and lets 2:10 through to Input before 2:30 arrives. Afterwards Input receives 2:30 once, and the picker has already been moved there. An in-range pick never touches the picker. SetTimePickerValue has to stop being static, because it now sets instance state.

A test should record every value assigned to Input rather than only the last. It should pin no writes when 2:10 is attached under a 2:30 maximum, one write of 0:15 when 0:00 is attached under a 0:15 minimum from both starting positions, and one write of 2:30 for a pick of 3:10. A model without bounds should keep its stored answer on attach and accept any pick as it stands. SurveyPageAdapter creates the holder with only the parent view, and that constructor call stays valid.

@@ -3,7 +3,8 @@
  * bounds. Each time change becomes a TimeSpan of hours and minutes, is clamped to MinDuration or
  * MaxDuration, and is written to ViewModel.Input. When the value is clamped, the picker is also
  * moved back to the bound. Whenever a view model is attached, the picker is set from its current
- * Input.
+ * Input, and an Input outside the bounds is first corrected to the nearest one. Time changes
+ * raised while the holder itself moves the picker are not picks and are ignored.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,51 +17,59 @@
 {
     public class DurationViewHolder : BaseViewHolder<DurationViewModel>
     {
+        // True while the holder, not the user, is moving the picker.
+        private bool _isMovingPicker;
+
         public DurationViewHolder(ViewGroup parent) : base(parent, Resource.Layout.survey_cell_duration)
         {
             this.WireUpControls();
 
             SurveyDurationTimePicker.SetIs24HourView(Java.Lang.Boolean.True);
             SurveyDurationTimePicker.Events().TimeChanged
-                .Select(timeChanged =>
+                .Where(_ => !_isMovingPicker && ViewModel != null)
+                .Select(timeChanged => new TimeSpan(timeChanged.HourOfDay, timeChanged.Minute, 0))
+                .Subscribe(timePicked =>
+                {
+                    // Example: with MinDuration 0:15, picking 0:05 resets the picker to 0:15 and
+                    // sends 0:15.
+                    var duration = ClampToBounds(timePicked, ViewModel);
+                    if (duration != timePicked)
                     {
-                        var timePicked = new TimeSpan(timeChanged.HourOfDay, timeChanged.Minute, 0);
-
-                        // Comparing with a nullable bound gives false when ViewModel or
-                        // MinDuration is null, so no clamping happens then. Example: with
-                        // MinDuration 0:15, picking 0:05 resets the picker to 0:15 and sends 0:15.
-                        if (timePicked < ViewModel?.MinDuration)
-                        {
-                            SetTimePickerValue(SurveyDurationTimePicker, ViewModel.MinDuration.Value);
-                            return ViewModel.MinDuration.Value;
-                        }
-                        // To not crash on null
-                        else if (timePicked > ViewModel?.MaxDuration)
-                        {
-                            SetTimePickerValue(SurveyDurationTimePicker, ViewModel.MaxDuration.Value);
-                            return ViewModel.MaxDuration.Value;
-                        }
-                        else
-                        {
-                            return timePicked;
-                        }
-                    })
-                .BindTo(this, x => x.ViewModel.Input);
+                        SetTimePickerValue(SurveyDurationTimePicker, duration);
+                    }
+                    ViewModel.Input = duration;
+                });
 
             // A recycled holder gets a new view model, and the picker then shows that model's
             // stored answer.
             this.WhenAnyValue(x => x.ViewModel)
                 .Where(viewModel => viewModel != null)
-                .Do(viewModel =>
+                .Subscribe(viewModel =>
                 {
-                    SetTimePickerValue(SurveyDurationTimePicker, viewModel.Input);
-                }).Subscribe();
+                    var duration = ClampToBounds(viewModel.Input, viewModel);
+                    SetTimePickerValue(SurveyDurationTimePicker, duration);
+                    if (duration != viewModel.Input)
+                    {
+                        viewModel.Input = duration;
+                    }
+                });
         }
 
-        private static void SetTimePickerValue(TimePicker timePicker, TimeSpan timeSpan)
+        // Comparing with a null bound gives false, so a missing bound does not clamp.
+        private static TimeSpan ClampToBounds(TimeSpan duration, DurationViewModel viewModel)
         {
+            return duration < viewModel.MinDuration ? viewModel.MinDuration.Value
+                : duration > viewModel.MaxDuration ? viewModel.MaxDuration.Value
+                : duration;
+        }
+
+        private void SetTimePickerValue(TimePicker timePicker, TimeSpan timeSpan)
+        {
+            // Hour and Minute each raise TimeChanged, the first with a half-moved time.
+            _isMovingPicker = true;
             timePicker.Hour = timeSpan.Hours;
             timePicker.Minute = timeSpan.Minutes;
+            _isMovingPicker = false;
         }
 
         #region Generated Properties
